With the standard OAuth error format configured, the client only understands an error reply that arrives with status 400. A 401 whose body says `invalid_client` ends in a complaint about a non-standard status code, and the server's explanation is lost. An error body sent with a success status is read as if it were a token. In this mode, any reply whose body names an error should raise the same token-issue exception as a 400 does. The message should say which status, or that a success reply, carried it. Other replies, status 400 and custom-error mode must behave as today.

In standard mode `HttpErrorHandler` compares the status with `BadRequest` before it looks at the content. Anything other than 400 goes straight to `throw new InvalidDataException(...)`, even though `responseBody` is already known by then. The advice in that message, to configure custom errors, is misleading when the server did send the standard JSON and only chose another status.

The status is a poor test for the format. RFC 6749 lets a server answer `invalid_client` with 401, and requires 401 when the client tried to authenticate through the Authorization header. A wrong secret is among the most common failures of a token request, and it is the one whose explanation gets thrown away here.

The success path has the mirror image of this problem. `GetAccessTokenAsync` takes the stream from the transport and gives it to a serializer for `AccessTokenResponse` without any check. Some servers refuse a request with status 200 and put `{"error":"..."}` in the body. That JSON has none of the token fields, so the caller probably gets an object without a token, or a serialization failure if the contract marks a field as required. Neither outcome tells the caller what the server said.

Both cases come down to one rule: in standard mode the body decides whether the reply is an OAuth error. I put that question in one helper, `NamesStandardError`, which reads the text as `AccessTokenErrorResponse` and answers yes only when `Error` is non-empty. RFC 6749 makes `error` the one mandatory field, so a body with only a description does not qualify. A body that cannot be read as that JSON raises `SerializationException`, and the helper turns that into a no. This needs the `System.Runtime.Serialization` namespace next to the `Json` one.

The smallest alternative is to let 401 through beside 400. That covers the RFC's own exception, but a 403 or 503 with a perfectly good error body would still lose it, and the success case would stay untouched. The opposite alternative, treating every status like 400, is worse: a gateway's HTML page with 502 would then count as a malformed OAuth error, while today's message about a non-standard code describes it better. Asking the body first avoids both.

Take a 401 with the body `{"error":"invalid_client"}`. Under the present lines 401 differs from 400, so the result is an `InvalidDataException` reading "Non-standard error code '401' received from OAuth server. Configure the OAuth client to use custom errors." Under the new lines the helper sees `invalid_client`, and the handler returns an `OAuthIssueTokenException` whose message is "Failed to issue OAuth2 access token. HTTP status code: 401. Error code: invalid_client".

Take a success reply with `{"error":"invalid_grant"}`. Today it goes to the token serializer as though it were a token. With the new lines `RejectErrorReplyAsync` throws first, with "Failed to issue OAuth2 access token. The server reported this error in a success reply. Error code: invalid_grant". An ordinary token reply has no `error` field, so it passes the check and is deserialized by the same two statements as before.

The success body now has to be read twice, and I cannot assume the transport's stream can be rewound, since it may well come straight from the network. So the reply is copied into a byte array. The text for the check is decoded from those bytes, and the token serializer gets a fresh `MemoryStream` over the same bytes. Handing it the bytes rather than re-encoded text means any encoding detection the serializer does still sees exactly what the server sent. Token replies are small, so the copy costs little.

This buffering happens only when `_useStandardOAuthErrorFormat` is set. In custom mode the caller has said that the server's errors do not follow the standard, so giving meaning to an `error` field there would be a guess. That mode keeps passing the transport's own stream to the serializer.

The status has to appear somewhere, because until now this kind of exception could only mean a 400. I believe the exception type takes no status code of its own, which still has to be checked, so I put the status in the message. `BuildIssueException` gains an optional `statusRemark`, written straight after the opening sentence. When it is omitted the message is assembled as it is now, so an ordinary 400 keeps its wording. The success path has no number to report, because it receives only a stream, and the remark says so in words.

`BuildIssueException` parses the text again after the helper has already done so. I accept that, because it happens only when an exception is about to be raised, and the method keeps its present shape of taking the raw body. Returning the parsed object from the helper would save one pass over a short string, at the price of reshaping a method whose message assembly needs only one more fragment.

A few edges deserve care. `null` is valid JSON and yields a null object, hence the null-conditional access in the helper. An empty `error` string does not count, so a token reply that carries `"error":""` remains a token. A body with both a token and a non-empty `error` is treated as an error, since I would rather believe the server's complaint. Some frameworks answer 500 with `"error":"Internal Server Error"` in JSON; that now surfaces as a token-issue exception with that text, which tells the caller more than the status alone does.

The visible shift for callers is in exception types. Code that catches `InvalidDataException` to notice a 401 in standard mode will no longer see it when the body names an error. That is the purpose of the change, and such code can handle the failure where it handles a 400. The factory builds the client with the same five arguments as before, so nothing changes in how it is constructed. The opening comment and the description of the flag both tie parsing to the old rule, so they need new wording.

Tests should use a stub transport and pin the type and the message. In standard mode: 401 with `invalid_client`, 502 with an HTML page still giving `InvalidDataException`, a success reply naming an error, and an ordinary token reply coming back intact from a stream that cannot seek. A 400 should be compared on its full message, to show that no status remark slips in. One custom-mode test should send a success body with an `error` field and confirm that it still goes to the token serializer.

@@ -4,13 +4,15 @@
  * QueryBuilderUtil. It authenticates with a Basic header built from the stored secret or, when
  * there is no secret, with a client_id field, and then deserializes the JSON reply.
  * HttpErrorHandler is handed to the transport for failed responses and turns their body into an
- * exception, parsing the standard error JSON through BuildIssueException when that format is
- * configured.
+ * exception. When the standard error JSON is configured, a body that names an error goes through
+ * BuildIssueException whatever its status. That includes a success reply, which
+ * RejectErrorReplyAsync checks before it is read as a token.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security;
 using System.Text;
@@ -30,8 +32,9 @@
     {
         private readonly Uri _tokenExchangeUri;
         /// <summary>
-        /// Chooses between parsing the body as the standard OAuth error JSON, which requires status
-        /// 400, and wrapping any error body as-is.
+        /// Chooses between parsing the body as the standard OAuth error JSON and wrapping any error
+        /// body as-is. In standard mode a 400 reply is always parsed as that JSON, and a reply with
+        /// any other status, success included, is parsed as an error when its body names one.
         /// </summary>
         private readonly bool _useStandardOAuthErrorFormat;
         private readonly HttpTransportClient _httpTransportClient;
@@ -69,10 +72,75 @@
             }
             
             Stream httpStream = await _httpTransportClient.SendFormUrlEncodedContentAsync(_tokenExchangeUri, authHeaders, formUrlEncodedContent, HttpErrorHandler);
+            if (_useStandardOAuthErrorFormat)
+            {
+                httpStream = await RejectErrorReplyAsync(httpStream);
+            }
+
             var serializer = new DataContractJsonSerializer(typeof(AccessTokenResponse));
             // The whole success body is read as one AccessTokenResponse JSON object through its
             // data contract.
             return (AccessTokenResponse)serializer.ReadObject(httpStream);
+        }
+
+        /// <summary>
+        /// Copies a success reply into memory and throws if the server used it to report an error.
+        /// </summary>
+        /// <remarks>
+        /// Some servers refuse a token request with a success status and put the standard error JSON
+        /// in the body. Such a reply must not be read as a token.
+        /// </remarks>
+        /// <param name="httpStream">Stream with the success reply.</param>
+        /// <returns>The same reply, positioned at its start and ready to be read as a token.</returns>
+        private async Task<Stream> RejectErrorReplyAsync(Stream httpStream)
+        {
+            // The body is needed twice, but the transport's stream may allow only one pass.
+            byte[] replyBytes;
+            using (var buffer = new MemoryStream())
+            {
+                await httpStream.CopyToAsync(buffer);
+                replyBytes = buffer.ToArray();
+            }
+
+            string replyBody;
+            using (var reader = new StreamReader(new MemoryStream(replyBytes)))
+            {
+                replyBody = reader.ReadToEnd();
+            }
+
+            if (NamesStandardError(replyBody))
+            {
+                throw BuildIssueException(replyBody, "The server reported this error in a success reply.");
+            }
+
+            // The original bytes are handed on, not the decoded text, so the serializer sees exactly
+            // what the server sent.
+            return new MemoryStream(replyBytes);
+        }
+
+        /// <summary>
+        /// Tells whether a reply body is the standard OAuth error JSON, judging by its content alone.
+        /// For example, {"error":"invalid_client"} qualifies, while a token reply, an HTML page or an
+        /// empty body does not.
+        /// </summary>
+        private static bool NamesStandardError(string responseBody)
+        {
+            try
+            {
+                using (var bodyStream = new MemoryStream(Encoding.UTF8.GetBytes(responseBody)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(AccessTokenErrorResponse));
+                    var errorResponse = (AccessTokenErrorResponse)serializer.ReadObject(bodyStream);
+
+                    // The JSON literal null is read as a null object. "error" is the only field
+                    // that the standard makes mandatory.
+                    return !String.IsNullOrEmpty(errorResponse?.Error);
+                }
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,9 +160,15 @@
                 {
                     if (httpErrorCode != (int)System.Net.HttpStatusCode.BadRequest)
                     {
+                        // The standard itself allows 401 for invalid_client, and servers use other
+                        // codes too, so the body decides whether this is an OAuth error.
+                        if (NamesStandardError(responseBody))
+                        {
+                            return BuildIssueException(responseBody, $"HTTP status code: {httpErrorCode}.");
+                        }
+
                         // This is thrown from inside the handler instead of being returned. For
-                        // example, a 401 or 500 reply in standard mode ends here without its body
-                        // being parsed.
+                        // example, a 502 reply with an HTML page from a gateway ends here.
                         throw new InvalidDataException($"Non-standard error code '{httpErrorCode}' received from OAuth server. Configure the OAuth client to use custom errors.");
                     }
 
@@ -125,7 +199,12 @@
         /// "invalid_grant" with description "expired" gives "Failed to issue OAuth2 access token.
         /// expired Error code: invalid_grant".
         /// </summary>
-        private OAuthIssueTokenException BuildIssueException (string httpErrorBody)
+        /// <param name="httpErrorBody">Reply body with the standard error JSON.</param>
+        /// <param name="statusRemark">
+        /// Sentence about the status of the reply, placed before the error details. It is omitted
+        /// for status 400, the usual one for these errors.
+        /// </param>
+        private OAuthIssueTokenException BuildIssueException (string httpErrorBody, string statusRemark = null)
         {
             using (MemoryStream httpErrorStream = new MemoryStream(Encoding.UTF8.GetBytes(httpErrorBody))) {
                 var serializer = new DataContractJsonSerializer(typeof(AccessTokenErrorResponse));
@@ -133,6 +212,11 @@
                 var hasErrorDetails = false;
                 var issueMessage = new StringBuilder("Failed to issue OAuth2 access token.");
 
+                if (statusRemark != null)
+                {
+                    issueMessage.Append(" " + statusRemark);
+                }
+
                 if (errorResponse.ErrorDescription != null)
                 {
                     hasErrorDetails = true;
